A sent smile can only travel in a straight line to its target, whether it goes to another character, to a level object or back from one. Designers can tune its timing and easing but not the shape of its path, so the throw looks flat. Let the prefab specify how high the smile rises above its normal path during the flight, in all three directions. It should come back down to the target by the time the flight completes. Prefabs that set no height must fly as they do today, and a recycled smile must start clean.

The fly step is the same idea in three places. On every tween update the smile's position is set to a Vector3.Lerp from where it is now to the target pivot, with the eased progress as the weight, and then Translate pushes it slightly along local z by value * 0.01f. Nothing in that moves it off the line towards the pivot, apart from that small push. The only thing shaping the flight here is _smileFlyEase, and an ease curve can change when the smile gets somewhere but not how high it goes.

The obvious approach is to add a vertical offset after the lerp, but the lerp starts from the current position, not from a remembered start point. Whatever height I add in one update becomes part of the starting point of the next one, so the arc would partly pile up on itself and its peak would depend on how many updates run. I therefore need to remember the lift applied last time and take it off before lerping. The underlying path then stays exactly the one used now, and the arc is a pure offset on top.

I considered storing the start position and computing the whole path from it. That is cleaner mathematically, but it changes how every existing flight moves, because the present lerp closes a share of the remaining gap each time and so runs ahead of the progress value. Keeping the current motion matters more. The consequence is that the arc follows eased progress, not distance covered: the smile may already be close to the receiver when the lift peaks, so it comes down onto the target from above. That suits a throw, and the ease curve remains available for tuning.

For the shape I use a parabola, 4 * height * p * (1 - p), which is zero at both ends and equals the configured height at p = 0.5. An ease curve drawn by hand can leave the 0-to-1 range, and beyond it the parabola turns negative, so I clamp the progress for the lift. Vector3.Lerp already clamps its own weight. The z push keeps using the raw value, as it does now.

Take a smile at the origin, unrotated and unparented, with its target at (10, 0, 0) and updates at 0.5 and then 0.75. Today it goes to (5, 0, 0.005) and then (8.75, 0, 0.00875). With a height of 2 it goes to (5, 2, 0.005) and then (8.75, 1.5, 0.00875): same x and z, only y raised. Without removing the earlier lift, the second y would be 2 instead of 1.5. With a height of 0 both the subtraction and the addition are zero, so the results match today's.

Since all three flights need the same steps, I put them in one private method, FlyTowards, and have each callback pass its own target and value. The checks around those calls stay where they are. If a target disappears for a while, the smile keeps its lifted position and the remembered lift still matches it, so resuming works. The comment about lerping from the current position has to mention the lift, or it becomes untrue.

The remembered lift also has to survive pooling correctly. OnDisable kills the sequence, possibly in mid-flight, and then returns the object to the pool. A leftover lift would make the next flight begin by dropping that much below its start, so I clear it in OnDisable before ReturnToPool, in case the pool hands the object out again at once. The step after the flight probably places the smile on its pivot outright, so a curve that ends short of 1 would show a small snap there.

The height is a serialized float that defaults to zero. Prefab setup code assigns this component's serialized fields by name, so existing assignments keep working. Tests should pin down three things: zero height gives the positions from the example, a height of 2 gives y of 2 and then 1.5 and no lift at progress 1, and a smile disabled in mid-flight starts its next flight without a dip. Each of the three directions deserves at least one case.

@@ -48,6 +48,18 @@
         [SerializeField]
         private AnimationCurve _smileHideEase;
 
+        /// <summary>
+        /// Height in world units that the smile rises above its path halfway through the eased fly
+        /// progress; 0 keeps the flight straight.
+        /// </summary>
+        [SerializeField]
+        private float _flyArcHeight;
+
+        /// <summary>
+        /// Arc lift contained in the current position, removed again before the next fly update.
+        /// </summary>
+        private float _flyArcLift;
+
         private ICharacterView _characterView;
         private ICharacterView _receiverView;
         private ILevelObject _levelObject;
@@ -140,7 +152,7 @@
                 .Append(
                     DOVirtual.Float(0.0f, 1.0f, _flyDuration, value =>
                     {
-                        // Each update lerps from the current position, not the start, toward a
+                        // Each update lerps from the current position, less its arc lift, toward a
                         // pivot read fresh, so the smile follows a moving receiver. At value 0.5
                         // it covers half the remaining gap, and at value 1 it lands exactly on the
                         // pivot. If the receiver's view or pivots are gone, the smile stays where
@@ -151,10 +163,7 @@
                             var receiverPos = _isLike
                                 ? _receiverView.GetTopPivot.position
                                 : _receiverView.GetSmilePivot.position;
-                            _transform.position = Vector3.Lerp(_transform.position, receiverPos, value);
-                            // Translate is relative, so these small z pushes add up over the fly
-                            // step.
-                            _transform.Translate(0.0f, 0.0f, value * 0.01f);
+                            FlyTowards(receiverPos, value);
                         }
                     }).SetEase(_smileFlyEase))
                 .AppendCallback(() => { _receiverTransform = null; })
@@ -195,9 +204,7 @@
                         {
                             if (_levelObject != null)
                             {
-                                _transform.position = Vector3.Lerp(_transform.position,
-                                    _levelObject.GetSmilePivot.position, value);
-                                _transform.Translate(0.0f, 0.0f, value * 0.01f);
+                                FlyTowards(_levelObject.GetSmilePivot.position, value);
                             }
                         }).SetEase(_smileFlyEase))
                 .Append(
@@ -230,10 +237,7 @@
                         {
                             if (_characterView != null)
                             {
-                                _transform.position = Vector3.Lerp(_transform.position,
-                                    _characterView.GetSmilePivot.position,
-                                    value);
-                                _transform.Translate(0.0f, 0.0f, value * 0.01f);
+                                FlyTowards(_characterView.GetSmilePivot.position, value);
                             }
                         }).SetEase(_smileFlyEase))
                 .Append(
@@ -274,7 +278,24 @@
             // in the pool.
             _seq?.Kill();
             _hideTween?.Kill();
+            // A flight cut short leaves its lift behind; the next one must start without it.
+            _flyArcLift = 0.0f;
             _pool?.ReturnToPool(this);
+        }
+
+        private void FlyTowards(Vector3 target, float value)
+        {
+            // The previous lift comes off first, so the arc does not add up across updates.
+            var pathPosition = _transform.position - Vector3.up * _flyArcLift;
+            _transform.position = Vector3.Lerp(pathPosition, target, value);
+            // Translate is relative, so these small z pushes add up over the fly step.
+            _transform.Translate(0.0f, 0.0f, value * 0.01f);
+
+            // Parabola that is zero at both ends and peaks at 0.5; clamped because the ease curve
+            // may leave the 0-to-1 range.
+            var progress = Mathf.Clamp01(value);
+            _flyArcLift = 4.0f * _flyArcHeight * progress * (1.0f - progress);
+            _transform.position += Vector3.up * _flyArcLift;
         }
 
         void IPoolObject.Init(IPool pool)
